CharacterDetailDialog only starts clean if it was hidden since its last fill. Filling it again while it is open stacks new awakening slots on the old ones, keeps open tooltips open over the new character, and leaves the item or user id of the previous source in place. Closing it before any fill can also fail. Every fill should start from the same clean state, tooltips closed, with no id its source does not supply, and a late group refresh should do nothing when no user is shown. The layout code repeats one set of positions five times; simplify it, keeping every panel and position as is.

The dialog is filled from several sources, and everything that undoes a fill sits in OnHide. That method switches the tooltips off, clears the tooltip list if the awakening section is active, and destroys the children of Base_AwakeningSkill_Slots. InitLayout, which begins a fill, only hides the panels and places the shared blocks. So a fill is clean only when a hide has come before it, and nothing in these lines enforces that order.

The awakening slots show the problem best. InitAwakeningData replaces the tooltip list with a new one and then loops up to CharacterAwakeningSlotMaxCount to build slots, but it does not touch the slots already there. The comment in OnHide says that destroying the children is what lets the next build avoid duplicates. Take a maximum of 3 and two fills with no hide between them: under the present lines the container ends up with 6 slot objects, the second three lying over the first three. The new list also forgets the first three tooltips, so nothing can switch those off any more.

Tooltips have the same weakness. If the player has opened them and the dialog is then filled with another character, InitLayout does nothing about them, so they stay open across the change. I want a new fill to begin with them closed, just as it does after a hide. A caller would notice that difference only on a refill, and it is the behaviour I would expect there.

The ids are the third piece. The comment on the fields states that -1 means unset, and that the Set methods other than SetItem and SetSoulStone leave _itemId as it was. After showing item 500 and then a hall of fame entry, _itemId is still 500, although nothing on screen refers to that item. The buttons that use it probably sit on the item panel, which is hidden by then, so I regard this as a latent fault. Still, a guard that checks for -1 is worth little if the value never goes back to -1.

There is also a small failure on the way out. _awakeningToolTips has no initial value, and OnHide calls Clear on it whenever the awakening section is active. If the dialog is closed before any fill while that section is active in the loaded prefab, the list is null and the hide throws. Creating the list with the field removes the case altogether, and the list can then be readonly, because it is only ever emptied and refilled.

My approach is to give the teardown one home, ClearLastFill, and to call it both from OnHide and at the top of InitLayout. It closes the tooltips first, then empties the list, then destroys the slot children. The order matters: the list must still point at live objects when they are switched off, and it must not outlive the objects it points to. With the clear and the destroy always together, the condition around the clear has no purpose left.

I considered having InitAwakeningData destroy the old slots itself. That would fix the duplicates, but a material character leaves that method early, so the cleanup would have to sit ahead of the early return, and the tooltips and ids would still need a place of their own. InitLayout is the better spot because it already is the step that prepares the dialog for a source. Calling OnHide from a fill would be worse, since it also runs the base class hide.

For the ids, InitLayout resets _itemId unless the source is an item or a soul stone, and _userId unless the source is a friend. I make the resets conditional because a Set method may store its id before it asks for the layout, and an unconditional reset would then wipe the value just stored. _characterId needs no reset, as every source shows a character and should supply its id. With the earlier example, the hall of fame fill now leaves _itemId at -1 and not at 500.

Resetting _userId has one consequence I have to handle. UpdateGroupState can run from a callback when a group request finishes, and by then the dialog may have been filled from a source without a user. Today it would look up the old user; with the reset it would look up -1 in the friend dictionary, find nothing, and ask FriendTaskProcessor whether a request to -1 may be sent. I do not want to depend on how that check treats such an id, so UpdateGroupState returns at once when no user is set. The group buttons belong to the friend panel, so there is nothing to refresh then. That no real or NPC user has the id -1 follows from the field's own convention, but it is worth a quick check.

The layout switch gets in the way of all this. It has six cases, and five of them place the four shared blocks at identical positions; only the panel they show differs. The friend case is the one exception, and its comment already says that everything there moves down by 39. I replace the switch with one visibility line per panel, comparing the layout with the panel's own value, and a single set of positions with an offset of -39 for a friend and 0 otherwise.

The numbers come out the same. For a friend, the stat block goes to 23 - 39 = -16, the leader block to -68 - 39 = -107, and the skill and description blocks to 175 - 39 = 136, exactly the values in the present friend case. For an item the offset is 0, so the blocks stay at 23, -68 and 175. The x values of 112, 0, 222 and 0 are common to all six cases already. The gacha-only badge is still hidden at this point, as before.

One nuance is that the present code switches every panel off and then one back on, so a panel that is already showing is briefly deactivated. With the comparison it simply stays active. The final visibility is the same, and I see no reason for a panel to rely on that flicker, though any component on a panel that does its work when enabled would be worth a look.

Callers need no change. The visit scene passes a digest and a team member to SetFriend, the friend lists bind the static click handlers, and none of them takes part in the cleanup. A first fill in a fresh dialog finds an empty list and, I assume, an empty slot container; the slot template's name suggests it sits beside the container and not inside it, which the prefab can confirm.

A test should fill the dialog twice without hiding it and check that the slot container holds one set of slots once destruction has taken effect, and that all tooltips are closed. It should go from a normal character to a material one and back, since the section is hidden in between. It should check that _itemId is -1 after an item is followed by a hall of fame entry but keeps its value for an item or soul stone, that a late group refresh is ignored when no user is set, and that hiding an unfilled dialog does not throw. The positions for the friend layout and for one other layout are worth pinning as well.

@@ -37,8 +37,9 @@
     public CharacterDetailDialogAccessor Accessor;
     public PageNavigator PageNavigator;
 	/// <summary>
-	/// These ids use -1 to mean unset, and OnEvolveInfoClick and OnFavoriteClick check for it. Only
-	/// SetItem and SetSoulStone write _itemId, and the other Set methods leave it as it was.
+	/// These ids use -1 to mean unset, and OnEvolveInfoClick, OnFavoriteClick and UpdateGroupState
+	/// check for it. InitLayout unsets _itemId and _userId for the sources that do not supply them,
+	/// so neither is carried over from an earlier fill.
 	/// </summary>
 	private int _itemId = -1;
     private int _characterId = -1;
@@ -63,9 +64,9 @@
     }
 	/// <summary>
 	/// Holds the tooltip objects of the filled awakening slots only, so SetToolTipActive can toggle
-	/// them; InitAwakeningData rebuilds it and OnHide clears it.
+	/// them; InitAwakeningData fills it and ClearLastFill empties it.
 	/// </summary>
-	private List<GameObject> _awakeningToolTips;
+	private readonly List<GameObject> _awakeningToolTips = new List<GameObject>();
 	/// <summary>
 	/// Set by InitTooltipData and read by SetToolTipActive to choose between the single-class and
 	/// multi-class tooltip, so it is valid only after a fill.
@@ -82,76 +83,29 @@
 
     private void InitLayout(Layout layout)
     {
-        // Every source panel, including the gacha-only badge, is hidden first, so a reused dialog
-        // never shows a panel left over from an earlier fill.
-        Accessor.Item.SetActive(false);
-        Accessor.Friend.SetActive(false);
-        Accessor.CardBook.SetActive(false);
-        Accessor.Character.SetActive(false);
-		Accessor.HallOfFame.SetActive(false);
-        Accessor.SoulStone.SetActive(false);
+        // A fill can follow another with no hide in between, so what the last one left is dropped
+        // here. An id that belongs to this source may already be set and is kept.
+        ClearLastFill();
+        if (layout != Layout.Item && layout != Layout.SoulStone)
+            _itemId = -1;
+        if (layout != Layout.Friend)
+            _userId = -1;
+
+        // Only the panel of the given source is shown, and the gacha-only badge starts hidden.
+        Accessor.Item.SetActive(layout == Layout.Item);
+        Accessor.Friend.SetActive(layout == Layout.Friend);
+        Accessor.CardBook.SetActive(layout == Layout.CardBook);
+        Accessor.Character.SetActive(layout == Layout.Character);
+        Accessor.HallOfFame.SetActive(layout == Layout.HallOfFame);
+        Accessor.SoulStone.SetActive(layout == Layout.SoulStone);
         Accessor.GachaOnly.SetActive(false);
 
-        switch (layout)
-        {
-		case Layout.Item:
-            {
-                Accessor.Item.SetActive(true);
-                Utility.SetLocalPositionXY(Accessor.Base_Stat.transform, 112, 23);
-                Utility.SetLocalPositionXY(Accessor.Base_LeaderEffect.transform, 0, -68);
-                Utility.SetLocalPositionXY(Accessor.Base_ActiveSkill.transform, 222, 175);
-                Utility.SetLocalPositionXY(Accessor.Base_Description.transform, 0, 175);
-                break;
-            }
-		// The Friend panel moves each shared block down by 39 compared with the other layouts: the
-		// stat block goes from y 23 to -16, the leader block from -68 to -107, and the skill and
-		// description blocks from 175 to 136.
-		case Layout.Friend:
-            {
-                Accessor.Friend.SetActive(true);
-                Utility.SetLocalPositionXY(Accessor.Base_Stat.transform, 112, -16);
-                Utility.SetLocalPositionXY(Accessor.Base_LeaderEffect.transform, 0, -107);
-                Utility.SetLocalPositionXY(Accessor.Base_ActiveSkill.transform, 222, 136);
-                Utility.SetLocalPositionXY(Accessor.Base_Description.transform, 0, 136);
-                break;
-            }
-		case Layout.CardBook:
-            {
-                Accessor.CardBook.SetActive(true);
-                Utility.SetLocalPositionXY(Accessor.Base_Stat.transform, 112, 23);
-                Utility.SetLocalPositionXY(Accessor.Base_LeaderEffect.transform, 0, -68);
-                Utility.SetLocalPositionXY(Accessor.Base_ActiveSkill.transform, 222, 175);
-                Utility.SetLocalPositionXY(Accessor.Base_Description.transform, 0, 175);
-                break;
-            }
-		case Layout.Character:
-            {
-                Accessor.Character.SetActive(true);
-                Utility.SetLocalPositionXY(Accessor.Base_Stat.transform, 112, 23);
-                Utility.SetLocalPositionXY(Accessor.Base_LeaderEffect.transform, 0, -68);
-                Utility.SetLocalPositionXY(Accessor.Base_ActiveSkill.transform, 222, 175);
-                Utility.SetLocalPositionXY(Accessor.Base_Description.transform, 0, 175);
-                break;
-            }
-		case Layout.HallOfFame:
-            {
-                Accessor.HallOfFame.SetActive(true);
-                Utility.SetLocalPositionXY(Accessor.Base_Stat.transform, 112, 23);
-                Utility.SetLocalPositionXY(Accessor.Base_LeaderEffect.transform, 0, -68);
-                Utility.SetLocalPositionXY(Accessor.Base_ActiveSkill.transform, 222, 175);
-                Utility.SetLocalPositionXY(Accessor.Base_Description.transform, 0, 175);
-                break;
-            }
-		case Layout.SoulStone:
-            {
-                Accessor.SoulStone.SetActive(true);
-                Utility.SetLocalPositionXY(Accessor.Base_Stat.transform, 112, 23);
-                Utility.SetLocalPositionXY(Accessor.Base_LeaderEffect.transform, 0, -68);
-                Utility.SetLocalPositionXY(Accessor.Base_ActiveSkill.transform, 222, 175);
-                Utility.SetLocalPositionXY(Accessor.Base_Description.transform, 0, 175);
-                break;
-            }
-        }
+        // The shared blocks sit 39 lower with the Friend panel than with any other.
+        var offsetY = layout == Layout.Friend ? -39 : 0;
+        Utility.SetLocalPositionXY(Accessor.Base_Stat.transform, 112, 23 + offsetY);
+        Utility.SetLocalPositionXY(Accessor.Base_LeaderEffect.transform, 0, -68 + offsetY);
+        Utility.SetLocalPositionXY(Accessor.Base_ActiveSkill.transform, 222, 175 + offsetY);
+        Utility.SetLocalPositionXY(Accessor.Base_Description.transform, 0, 175 + offsetY);
 
 		// The web board button follows a rule flag, whatever the layout.
 		Accessor.Base_WebBoardButton.gameObject.SetActive(GameRule.Data.EnableCharacterWebBoard);
@@ -326,9 +280,7 @@
 		}
 
 		Accessor.Base_AwakeningSkill.SetActive(true);
-		// A fresh list is made on each fill. OnHide destroys the slot objects that the old list
-		// pointed to.
-		_awakeningToolTips = new List<GameObject>();
+		// InitLayout has already emptied the slots and the tooltip list, so both are only added to.
 
 		for (int i = 0; i < GameRule.Data.CharacterAwakeningSlotMaxCount; ++i)
 		{
@@ -608,6 +560,11 @@
 
 	private void UpdateGroupState()
 	{
+		// A group request can finish after the dialog was filled from a source without a user, and
+		// then there is no group state to show.
+		if (_userId == -1)
+			return;
+
 		// Group membership is checked by the user id being a key of the player's friend
 		// dictionary. For a non-member the add button is enabled only when the send request check
 		// returns SUCCESS.
@@ -858,17 +815,18 @@
     {
         base.OnHide();
 
-        // Tooltips are switched off before the list is cleared, so the awakening tooltips still in
-        // the list are hidden as well.
-        SetToolTipActive(false);
-
-		if (Accessor.Base_AwakeningSkill.activeSelf)
-        {
-			_awakeningToolTips.Clear();
-        }
-
-		// Destroying the slot children lets the next InitAwakeningData build its slots again
-		// without duplicates.
+        ClearLastFill();
+    }
+
+	/// <summary>
+	/// Closes all tooltips and removes the awakening slots of the last fill. The tooltips are
+	/// switched off while the list still points to them, and the list is emptied together with the
+	/// slots so it never holds a destroyed object.
+	/// </summary>
+	private void ClearLastFill()
+    {
+		SetToolTipActive(false);
+		_awakeningToolTips.Clear();
 		Utility.DestroyChildAll(Accessor.Base_AwakeningSkill_Slots);
     }
 
